The diagram redraw in ReFreshDianLuTu spells out the conversion from grid cell to screen position separately for parts, wire legs and control dots. The rule should be stated only once, so the three cannot drift apart, with everything drawn exactly where it is today.

The placing code turns a grid coordinate into a world position three times. Parts and control dots each build a Vector3 from x * s and y * s with z at 0 and pass it through gmePanelGrid.transform.TransformPoint. Wire legs do the same thing in a different shape: they scale the sum of the two end points by s, halve it, and pass that in. The comment giving the rule sits above the parts loop only, so someone changing the origin or the scaling would have to know that the other two places follow it as well. Missing one would leave wires or dots detached from their parts.

I want one small private method, DianLuTuWorldPoint, that takes a cell and the scale, and I want the comment about the mapping to live with it. The remark about 4 x 4 cells and iRotate stays at the parts loop, because size and rotation are decided there. I pass s in rather than have the method read the scale itself: the same s sizes the parts and measures the legs, so positions and sizes in one redraw keep coming from one value. A loop shared by all three kinds would not pay off, since parts and legs also set rotation, size and colour, each in its own way.

The leg is the only spot where the arithmetic changes order. Its midpoint is now taken in cells and scaled afterwards. With s at 20, a leg from (2, 4) to (6, 4) today gives (8, 8) * 20 / 2, which is (80, 80); the new form gives (4, 4) and then (80, 80). Halving a float is exact at any sensible grid size, so no rounding difference creeps in. A part at (3, 5) maps to (60, 100, 0) in the grid panel's space both before and after.

The method name is specific to the diagram because the class is partial and a plainer name could clash with a member in another part; that is probably worth a quick search. Callers such as ReFreshDianLuTu(1) and ReFreshDianLuTu(false) are unaffected, as no signature changes. A test should pin the world positions of one part, one leg and one dot under a moved and scaled grid panel, and check that a leg still sits midway between its two ends.

@@ -74,13 +74,12 @@
             }
         }
 
-        // Grid cell (x, y) sits at (x * s, y * s) in gmePanelGrid; a part covers the placing
-        // ghost's 4 x 4 cells and turns by iRotate eighths of a turn.
+        // A part covers the placing ghost's 4 x 4 cells and turns by iRotate eighths of a turn.
         for (int k = 0; k < labObjDianLuTu.elecObjs.Count; k++)
         {
             LabObjectDianLuTu.ElecObject elecObj = labObjDianLuTu.elecObjs[k];
             Transform tfObj = gmeElecObjs.transform.GetChild(k);
-            tfObj.position = gmePanelGrid.transform.TransformPoint(new Vector3(elecObj.position.x * s, elecObj.position.y * s, 0));
+            tfObj.position = DianLuTuWorldPoint(elecObj.position, s);
             tfObj.localEulerAngles = new Vector3(0, 0, elecObj.iRotate * 45f);
             tfObj.GetComponent<RectTransform>().sizeDelta = new Vector2(4 * s, 4 * s);
             tfObj.GetComponent<Image>().color = tfObj.gameObject == gmeImageObjSelected ? new Color(0.5f, 1, 1, 0.627451f) : new Color(1, 1, 1, 0);
@@ -89,8 +88,7 @@
         {
             Transform tfWire = gmeWireObjs.transform.GetChild(i);
             Vector2 leg = (legTo[i] - legFrom[i]) * s;
-            Vector2 middle = (legFrom[i] + legTo[i]) * s / 2;
-            tfWire.position = gmePanelGrid.transform.TransformPoint(new Vector3(middle.x, middle.y, 0));
+            tfWire.position = DianLuTuWorldPoint((legFrom[i] + legTo[i]) / 2, s);
             tfWire.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(leg.y, leg.x) * Mathf.Rad2Deg);
             tfWire.GetComponent<RectTransform>().sizeDelta = new Vector2(leg.magnitude, Mathf.Max(2f, s / 10));
             tfWire.GetComponent<Image>().color = legWires[i].isSelected ? Color.red : labObjDianLuTu.colWire;
@@ -100,8 +98,17 @@
         {
             foreach (Vector2 dot in wire.JieControlDots)
             {
-                gmeWireDots.transform.GetChild(d++).position = gmePanelGrid.transform.TransformPoint(new Vector3(dot.x * s, dot.y * s, 0));
+                gmeWireDots.transform.GetChild(d++).position = DianLuTuWorldPoint(dot, s);
             }
         }
     }
+
+    /// <summary>
+    /// World position of a grid cell: cell (x, y) sits at (x * s, y * s) in gmePanelGrid.
+    /// Parts, wire legs and control dots are all placed through here.
+    /// </summary>
+    Vector3 DianLuTuWorldPoint(Vector2 cell, float s)
+    {
+        return gmePanelGrid.transform.TransformPoint(new Vector3(cell.x * s, cell.y * s, 0));
+    }
 }
